The right-click that places a pin on the full map aims at a corner of the chosen block's cell, not at its middle. The x lands on the block's left edge. The y lands on the line between the chosen row and the row below it. Depending on how the plugin rounds a screen point back to a block, the pin can land on a neighbouring block, and nothing warns about it. If the map is not open at that moment, the click silently goes to a meaningless point. The session should pin exactly the intended block, or stop with a clear message.

The scripted session opens the full map with M, waits two seconds, takes the rect of the world-sized texture from `MapDrawn()` and turns a block six right and four above the player into a screen point. That point gets a right mouse-down event and then a scroll event. The conversion is written inline. It multiplies `pinBlock.x` by `mapRect.width / WorldWidth` and adds `mapRect.x`. For y it multiplies `WorldHeight - pinBlock.y` by `mapRect.height / WorldHeight` and adds `mapRect.y`.

Each block covers a cell of `width / WorldWidth` by `height / WorldHeight` screen units. The x formula gives the left edge of block x's cell, which is also the right edge of block x − 1. The y formula is worse.

Block rows count up from the bottom, while screen y counts down from the top of the rect. Block row y therefore occupies cells `WorldHeight − 1 − y` to `WorldHeight − y` measured from the top. The current point sits at `WorldHeight − y`, which is exactly the line shared with row y − 1. A plugin that reads the click back by flooring the offset from the top gets `WorldHeight − y`, and after flipping that becomes y − 1. That is the wrong row. A plugin that flips first and floors afterwards gets y, but only if the float arithmetic lands exactly on the integer. Either way the script is relying on a coin toss at a cell boundary.

Take the rect from the existing comment, x 100 and width 400, so two units per block. Add y 50 and height 200, also two units per block. Take block (76, 66). Today x is 100 + 76 × 2 = 252, the left edge of block 76, whose cell spans 252 to 254. Today y is 50 + (100 − 66) × 2 = 118. Row 66 spans 116 to 118 from the top and row 65 spans 118 to 120, so 118 is their shared border. Flooring (118 − 50) × 100 / 200 gives 34, and 99 − 34 is 65.

Aiming at the centre removes the ambiguity. The new x is 100 + 76.5 × 2 = 253. The new y is 50 + (100 − 66 − 0.5) × 2 = 117. Reading 117 back gives floor(33.5) = 33, and 99 − 33 = 66. Half a cell of slack in every direction absorbs any rounding the plugin does, whether it floors, truncates or flips before or after.

The second weakness is on the line that fetches the rect. `MapDrawn()` uses `FirstOrDefault`, and when no texture of the world size was drawn it returns a default struct with a null `Texture`. The script reads `.Rect` from it without looking. A default `Rect` is probably all zeros, so the width and height are 0 and every block collapses onto the rect's origin. The click and scroll then go to the top-left corner of the screen, and the report line still says the map was right-clicked at the chosen block. I want the run to stop there with a message saying the map is not drawn, because every later step depends on the pin being placed.

I am keeping this check narrow. It sits only where the rect is about to be used for aiming. `Report` already copes with a missing map by printing "map texture not drawn", and that behaviour does not change.

I considered just adding 0.5 inside the existing inline expression. That would fix the numbers but leave the relationship between a block and its cell implicit, and it would give no way to check the result. Instead I am pulling the conversion into a small local function that maps a block to the centre of its cell. Next to it goes its inverse, which maps a screen point in the rect to the block whose cell contains it. The inverse floors the offset from the top of the rect and flips it with `WorldHeight - 1 - …`. That is the stricter of the two plausible readings, and it is the one that fails with the old corner point.

With both functions in place, the script can read its own pin point back before queueing the event. If the round trip does not return `pinBlock`, it throws with the point and both blocks in the message. This pins down the arithmetic in the script itself and makes no claims about the plugin.

For flooring I am using `Math.Floor` with an int cast instead of a Unity math helper. `System` is already imported, and I do not want to depend on the engine stand-ins offering more than the file already uses. For the same reason the comparison checks `x` and `y` separately rather than relying on an equality operator on `Vector2Int`. String interpolation of `Vector2Int` is already used in `Report`, so putting the blocks in the exception message is safe.

Edge cases: the pin block is at most six columns right and four rows above the player. After the walk the player stands near column 70 on a surface between 55 and 65, so the block sits well inside the 200 by 100 world and its cell lies inside the rect. The functions handle any rect size, because MapPoint divides by the world dimensions and multiplies by the rect's, and MapBlock does the reverse. They do not assume an integral scale. A zero-width rect can no longer reach them, since the missing-map case now stops earlier.

The scroll event reuses `pinPoint`, so it now also lands in the middle of the pinned block's cell. That is where a zoom anchored on the pin should be centred. The printed step still names `pinBlock`, which now really is the block under the cursor. On a correct run the console output is unchanged, except that the pin, and whatever the plugin shows for it, probably lands on the intended block instead of possibly the one below.

The comment with the worked example, block x 76 giving 252, becomes false. It moves to the new function and shows the centre value 253. The separate note about flipping y moves there as well, expanded to say which screen span each row covers.

A test of this should pin down three things. First, a block maps to a point strictly inside its cell, for example (76, 66) in a rect at (100, 50) of size 400 by 200 maps to (253, 117). Second, mapping that point back yields (76, 66), where the old formula's point yields (76, 65) under floor-from-top. Third, running the session with the map closed stops with the "not drawn" message instead of clicking the screen corner.

@@ -64,12 +64,18 @@
 Run(119);
 Report("Pressed M, 2 s later");
 
-Rect mapRect = MapDrawn().Rect;
-// Picks the block six right and four above the player and turns it into a point in the map rect.
-// For example, with a rect at x 100 and width 400, block x 76 gives 100 + 76 × 2 = 252.
+// The pin needs the full map on screen. Without it MapDrawn gives a default struct whose Rect has
+// no size, and every block would turn into the same point at the corner of the screen.
+DrawnTexture openMap = MapDrawn();
+if (openMap.Texture == null) throw new InvalidOperationException("The map is not drawn after pressing M, so the pin has nowhere to go.");
+Rect mapRect = openMap.Rect;
+// Picks the block six right and four above the player and turns it into the point at the centre
+// of its cell in the map rect.
 Vector2Int pinBlock = new Vector2Int(PlayerBlock().x + 6, PlayerBlock().y + 4);
-// y is flipped because block rows count up while screen y counts down.
-Vector2 pinPoint = new Vector2(mapRect.x + pinBlock.x * mapRect.width / WorldWidth, mapRect.y + (WorldHeight - pinBlock.y) * mapRect.height / WorldHeight);
+Vector2 pinPoint = MapPoint(mapRect, pinBlock);
+// Reading the point back must give the same block, or the click would pin a neighbour.
+Vector2Int readBack = MapBlock(mapRect, pinPoint);
+if (readBack.x != pinBlock.x || readBack.y != pinBlock.y) throw new InvalidOperationException($"Map point {pinPoint} reads back as block {readBack}, not {pinBlock}.");
 // Button 1 is the right mouse button.
 EngineLoop.Queue(new UnityEngine.Event { type = EventType.MouseDown, button = 1, mousePosition = pinPoint });
 Run(1);
@@ -134,6 +140,22 @@
 void StandAt(Body body, int x) => body.transform.position = new Vector3(x + 0.5f, Surface(x) + 0.1f, 0f);
 
 Vector2Int PlayerBlock() => world.WorldToBlockPos(player.transform.position);
+
+// Turns a block into the screen point at the centre of its cell in the map rect. Each block spans
+// width / WorldWidth by height / WorldHeight, and aiming at the middle rather than a corner keeps
+// the point inside the block however the plugin rounds. y is flipped because block rows count up
+// while screen y counts down: counted in cells from the top of the rect, row y covers WorldHeight
+// − 1 − y to WorldHeight − y. For example, with a rect at x 100 and width 400, block x 76 gives
+// 100 + 76.5 × 2 = 253.
+Vector2 MapPoint(Rect rect, Vector2Int block) => new Vector2(
+    rect.x + (block.x + 0.5f) * rect.width / WorldWidth,
+    rect.y + (WorldHeight - block.y - 0.5f) * rect.height / WorldHeight);
+
+// The reverse of MapPoint: the block whose cell in the map rect holds the screen point. With the
+// rect above at y 50 and height 200, point y 117 gives 99 − floor(33.5) = 66.
+Vector2Int MapBlock(Rect rect, Vector2 point) => new Vector2Int(
+    (int)Math.Floor((point.x - rect.x) * WorldWidth / rect.width),
+    WorldHeight - 1 - (int)Math.Floor((point.y - rect.y) * WorldHeight / rect.height));
 
 void Run(int frames, params KeyCode[] keys)
 {
